The resize dialog can ask for sizes that make no sense or that its own boxes cannot hold. A small percentage of a small image comes out as zero pixels, switching from pixels to percent can produce a percentage outside the permitted range, and an original larger than 10000 pixels does not fit its own limits. With proportions kept, pixel entry also cuts the other side down, while percent entry rounds it. Every requested side should be at least one pixel and within the limits, the original size should always be allowed, and both units should round to the nearest pixel.

The dialog keeps the requested size in pixels in sizeChanged and converts to and from whatever unit the boxes show. There are three conversions: percent to pixels, one pixel side to the other while proportions are kept, and pixels back to percent when the unit changes. Each is written inline where it is needed, and each has its own idea of rounding and of what range is acceptable. That inconsistency is the root of the trouble, more than any single formula.

The worst result is a side of zero. The percent branch of both handlers rounds the original side times the percentage and stores it as it is. For a 40x30 image at 1% the width is 0.4 and the height 0.3, so both round to 0 and the requested size is 0x0. The pixel branch guards its derived side with Math.Max( 1, ... ), so a minimum of one pixel is clearly intended; percent mode just never got it.

The way back to percent has the mirror problem. On an 800x600 original, a width of 3 pixels is 0.375%, which rounds to 0, below any percentage the boxes are meant to accept. At the top end, take a 6000x4000 original. The factor is 10000/6000, so the pixel limit is 10000x6666 and integer division makes the percent limit 166 on both sides. A width of 10000 is 166.67%, which rounds to 167, one more than the Maximum set just before it.

How badly this ends depends on the numeric box. The standard Windows Forms NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside its range, and this control probably behaves alike, though that should be checked. Even if it clamped silently instead, I do not want the dialog to lean on that, because the correct value is cheap to compute before the write.

Percent mode also copies the value of one box straight into the other while proportions are kept. That assumes the two percent limits are equal, and they need not be. For 4000x1001 the factor is 2.5 and the height limit is truncated to 2502 pixels, which is 249% after integer division, while the width limit is 250%. Entering 250 for the width therefore writes 250 into a height box whose maximum is 249.

The constructor has its own gap. It picks the largest factor that keeps both sides within five times the original and within 10000 pixels, but nothing stops that factor from falling below 1. For 12000x1000 it is about 0.83, so the percent limit is 83 and the pixel limit is about 10000x833, while sizeChanged already holds 12000x1000. The dialog starts with a request its own limits forbid, and 100% cannot be entered.

I raise the factor to at least 1. The original is then always reachable, and 12000x1000 gets limits of 12000x1000 pixels and 100% on both sides. Reduction works as before and enlargement beyond 10000 pixels is still refused. Shrinking such an image automatically would be the alternative, but a dialog that only asks for a size should not change the answer before the user has entered anything. Originals that fit today already have a factor of 1 or more, so their limits do not move.

For the conversions I prefer three small static methods, one per direction, which all finish in the same clamp: never below 1, never above the limit passed in. Patching Math.Max and Math.Min into every expression would fix the same cases, but it would repeat the range rule in eight places, and today's bugs come from exactly that sort of repetition. The handlers keep their shape and the providingSizeValue guard, since the order of writes there is sound.

The pixel-mode derivation changes in one more respect. It divides or multiplies by a float ratio and truncates. For 800x600, a width of 401 means a height of 300.75, and the present cast gives 300; a height of 302 means a width of 402.67 and gives 402. Percent mode would round such values up. With rounding, the first gives 301 and the second 403, the closest whole pixels to the original shape.

I calculate that side as the entered side times the other original side, divided by its own original side, in double. Multiplying first keeps the product exact for sizes like these and avoids storing an already rounded ratio. The proportions field then serves no purpose, so it goes, along with its assignment in the constructor. The results that come out whole today, such as 400 wide giving 300 high for 800x600, stay the same.

Rounding makes the upper clamp essential in pixel mode. At 6000x4000 a width of 10000 gives a height of 6666.67, which would become 6667, one above the limit of 6666. Truncation happens to stay inside here; rounding alone would introduce a new out-of-range write. With the clamp the height is 6666, the same as today. For percent to pixels I deliberately keep the existing float expression, so ties fall as they do now and only results outside the range differ.

When the unit changes, only the displayed percentage is clamped. A width of 10000 on the 6000x4000 original shows 166 instead of 167, and 3 pixels of 800 shows 1 instead of 0. Neither assignment touches sizeChanged, and the events that such writes raise are ignored, so the exact pixels survive a look at the other unit. The box already shows a rounded percentage today, so a small gap between what is shown and what is stored is nothing new.

In percent mode the linked box can also show a little less than the entered one. For 4000x1001 at 250% the width box says 250 and the height box 249, and the requested size is 10000x2502. I take the height in pixels from the entered percentage, not from the capped display, so that capping the box does not shrink the image by a further percent. The cap applies in both directions, which costs nothing where the limits agree.

A test should pin down 1% of 40x30 giving 1x1, a width of 401 on 800x600 giving a height of 301, and 250% of 4000x1001 giving 10000x2502 without an exception. It should also cover the switch to percent at 10000 pixels on 6000x4000 and at 3 pixels on 800x600, and open the dialog on 12000x1000 in both units, expecting the original size back untouched. Ordinary values, such as 150% of an 800 pixel width giving 1200, belong there too, to show that they do not move.

@@ -6,6 +6,9 @@
  * is set whenever code writes to the controls, so the events this raises are ignored. The two unit
  * combo boxes always mirror each other and switch both boxes between units. Cancel resets the
  * result to the original size, and re-checking the proportions box does the same.
+ * Every converted side is rounded to the nearest pixel and held between 1 and the limits worked out
+ * in the constructor, and a converted value is held within the limits of a box before it is written
+ * there. The original size itself always lies within those limits.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +52,6 @@
         bool providingSizeValue = false;
         //is related to the numeric units combobox selected index
         bool relatesToPercents = true;
-        /// <summary>
-        /// Width divided by height, used in pixel mode to derive one side from the other, e.g.
-        /// 800x600 gives 1.333.
-        /// </summary>
-        float proportions = 1f;
 
         /// <summary>
         /// Creates a new instance of the class.
@@ -66,14 +64,15 @@
             initialSize = originalSize;
             sizeChanged = originalSize;
             providingSizeValue = true;
-            proportions = (float)initialSize.Width / (float)initialSize.Height;
 
             // The scale factor is the largest that keeps both sides within five times the original
             // and within 10000 pixels. For 800x600 the factor is 5, giving 4000x3000 or 500%x500%.
             // For 4000x1000 the factor is 2.5, giving 10000x2500 or 250%x250%.
+            // It never drops below 1, so an original that is already larger than 10000 pixels still
+            // fits its own limits: 12000x1000 gives 12000x1000 or 100%x100%.
             float vw = Math.Min( initialSize.Width * 5, 10000 );
             float vh = Math.Min( initialSize.Height * 5, 10000 );
-            float cp = Math.Min( vw / initialSize.Width, vh / initialSize.Height );
+            float cp = Math.Max( 1f, Math.Min( vw / initialSize.Width, vh / initialSize.Height ) );
             maximumScaledSize = new Size( (int)( initialSize.Width * cp ), (int)( initialSize.Height * cp ) );
             maximumScaledSize2 = new Size( maximumScaledSize.Width * 100 / initialSize.Width, maximumScaledSize.Height * 100 / initialSize.Height );
 
@@ -323,7 +322,7 @@
                 if( relatesToPercents )
                 {
                     // E.g. an original width of 800 at 150% gives 1200.
-                    sizeChanged.Width = (int)Math.Round( initialSize.Width * ( (float)ntxWidth.Value / 100f ) );
+                    sizeChanged.Width = percentsToPixels( ntxWidth.Value, initialSize.Width, maximumScaledSize.Width );
                 }
                 else
                 {
@@ -334,14 +333,16 @@
                 {
                     if( relatesToPercents )
                     {
-                        ntxHeight.Value = ntxWidth.Value;
-                        sizeChanged.Height = (int)Math.Round( initialSize.Height * ( (float)ntxWidth.Value / 100f ) );
+                        // The percent limits of the two sides can differ, e.g. 4000x1001 allows
+                        // 250% of the width but 249% of the height.
+                        ntxHeight.Value = Math.Min( ntxWidth.Value, maximumScaledSize2.Height );
+                        sizeChanged.Height = percentsToPixels( ntxWidth.Value, initialSize.Height, maximumScaledSize.Height );
                     }
                     else
                     {
-                        // Height is truncated and kept at least 1, the boxes' minimum; with
-                        // 800x600 a width of 400 gives 300.
-                        sizeChanged.Height = Math.Max( 1, (int)( sizeChanged.Width / proportions ) );
+                        // With 800x600 a width of 400 gives 300 and a width of 401 gives 301.
+                        sizeChanged.Height = proportionalPixels( sizeChanged.Width, initialSize.Width,
+                            initialSize.Height, maximumScaledSize.Height );
                         ntxHeight.Value = sizeChanged.Height;
                     }
                 }
@@ -362,7 +363,7 @@
                 providingSizeValue = true;
                 if( relatesToPercents )
                 {
-                    sizeChanged.Height = (int)Math.Round( initialSize.Height * ( (float)ntxHeight.Value / 100f ) );
+                    sizeChanged.Height = percentsToPixels( ntxHeight.Value, initialSize.Height, maximumScaledSize.Height );
                 }
                 else
                 {
@@ -372,13 +373,14 @@
                 {
                     if( relatesToPercents )
                     {
-                        ntxWidth.Value = ntxHeight.Value;
-                        sizeChanged.Width = (int)Math.Round( initialSize.Width * ( (float)ntxHeight.Value / 100f ) );
+                        ntxWidth.Value = Math.Min( ntxHeight.Value, maximumScaledSize2.Width );
+                        sizeChanged.Width = percentsToPixels( ntxHeight.Value, initialSize.Width, maximumScaledSize.Width );
                     }
                     else
                     {
-                        // With 800x600 a height of 300 gives (int)(300 * 1.333) = 400.
-                        sizeChanged.Width = Math.Max( 1, (int)( sizeChanged.Height * proportions ) );
+                        // With 800x600 a height of 300 gives 400 and a height of 302 gives 403.
+                        sizeChanged.Width = proportionalPixels( sizeChanged.Height, initialSize.Height,
+                            initialSize.Width, maximumScaledSize.Width );
                         ntxWidth.Value = sizeChanged.Width;
                     }
                 }
@@ -394,6 +396,43 @@
             // True as soon as either side differs from the original size.
             wasResized = sizeChanged.Width == initialSize.Width && sizeChanged.Height == initialSize.Height ?
                 false : true;
+        }
+
+        /// <summary>
+        /// Converts a percentage of one original side to pixels. The result is held between 1 and
+        /// the pixel limit of that side, e.g. 1% of 40 gives 1 although 0.4 rounds to 0.
+        /// </summary>
+        static int percentsToPixels( decimal percents, int originalSide, int limit )
+        {
+            return holdWithin( (int)Math.Round( originalSide * ( (float)percents / 100f ) ), limit );
+        }
+
+        /// <summary>
+        /// Derives one side in pixels from the other, so that the original proportions are kept as
+        /// closely as whole pixels allow. The limit is that of the derived side.
+        /// </summary>
+        static int proportionalPixels( int side, int originalSide, int otherOriginalSide, int limit )
+        {
+            // Multiplied before dividing, so no rounded ratio enters the result. Rounding up can
+            // pass the limit by one: 10000 wide from 6000x4000 is 6666.67 high, the limit 6666.
+            return holdWithin( (int)Math.Round( (double)side * otherOriginalSide / originalSide ), limit );
+        }
+
+        /// <summary>
+        /// Converts one side in pixels to a whole percentage of its original, held between 1 and
+        /// the percent limit of that side.
+        /// </summary>
+        static int pixelsToPercents( int side, int originalSide, int limit )
+        {
+            return holdWithin( (int)Math.Round( (float)side / originalSide * 100f ), limit );
+        }
+
+        /// <summary>
+        /// Holds a value between 1, the minimum of both numeric boxes, and the given limit.
+        /// </summary>
+        static int holdWithin( int value, int limit )
+        {
+            return Math.Max( 1, Math.Min( value, limit ) );
         }
 
         /// <summary>
@@ -424,9 +463,11 @@
                 {
                     ntxWidth.Maximum = maximumScaledSize2.Width;
                     ntxHeight.Maximum = maximumScaledSize2.Height;
-                    // Converts pixels back to percent, e.g. 1200 of an original 800 shows 150.
-                    ntxWidth.Value = (int)Math.Round( (float)sizeChanged.Width / initialSize.Width * 100f );
-                    ntxHeight.Value = (int)Math.Round( (float)sizeChanged.Height / initialSize.Height * 100f );
+                    // Converts pixels back to percent, e.g. 1200 of an original 800 shows 150. Only
+                    // the shown value is held within the limits: 10000 of an original 6000 shows
+                    // 166, not 167, and 3 of an original 800 shows 1, not 0.
+                    ntxWidth.Value = pixelsToPercents( sizeChanged.Width, initialSize.Width, maximumScaledSize2.Width );
+                    ntxHeight.Value = pixelsToPercents( sizeChanged.Height, initialSize.Height, maximumScaledSize2.Height );
                 }
                 else
                 {
